The progress bar's label token table is an untyped collection, filled by a run of separate calls in the constructor and read back through ToString conversions. Which token maps to which placeholder is hard to see and not checked by the compiler. Make the table strongly typed and readable in one spot. Label and tooltip text must come out exactly as today, including case-insensitive token matching.

The token table is a ListDictionary, a collection from before generics that holds its keys and values as object. The field starts out empty, the constructor fills it with six Add calls, and TokenizeFormatString walks it as DictionaryEntry items, calling ToString on the key and the value to get back the strings that went in. Nothing is wrong with the result. The awkwardness is that the field says nothing about what it holds, a non-string entry would compile without complaint, and the mapping sits in the constructor beside the unrelated size and orientation defaults.

I want a Dictionary of string to string, filled by a collection initializer where the field is declared. The mapping from localized name to placeholder then reads as a table directly under the comment that explains it, and the constructor keeps only the defaults. A list of pairs would also be typed, but it would silently accept a repeated key, whereas the existing comment says duplicates throw in Add. A collection initializer on Dictionary still goes through Add, so that statement stays true. Since nothing needs to replace the table after construction, the field can be readonly as well.

In the loop, the typed pair makes both ToString calls unnecessary, and the static Regex.Replace takes input, pattern, replacement and options in one call, so the temporary Regex goes too. Taking "{Min} of 100", with the pairing the loop's comment describes, the present code builds a case-insensitive Regex from the key and returns "{4} of 100"; the new call uses the same pattern and the same IgnoreCase option and returns "{4} of 100". "{min} of 100" gives the same text both ways. A string without braces, such as "Done", matches none of the keys and comes back unchanged. A null string still throws ArgumentNullException from the replace call, so I am not changing that either.

Two details deserve care. ListDictionary enumerates in insertion order, while Dictionary does so in practice without promising it. Order would matter only if one key could match another token or an inserted placeholder, and keys that each carry their own braces around distinct names should not do that. The other is timing: a field initializer runs before the base constructor, so the localized names are looked up slightly earlier than now. SR.GetString is probably a plain static resource lookup, in which case this makes no difference, and the table is simply complete sooner.

The two non-generic collection imports serve only this table, so the generic one takes their place. The renderer reads FormattedLabel and FormattedTooltip as plain strings, and their types do not move. A test should set a label format using each of the six localized tokens, in original and altered case, and pin the formatted text, plus one label with no token at all.

@@ -9,8 +9,7 @@
 using System.Data;
 using System.Text;
 using System.Web.UI.WebControls;
-using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 using System.Text.RegularExpressions;
 using Infragistics.Web.UI.Framework.AppStyling;
@@ -70,27 +69,25 @@
         /// placeholder; TokenizeFormatString uses the keys as regex patterns, so duplicate keys
         /// would throw in Add.
         /// </summary>
-        ListDictionary _tokens = new ListDictionary();
+        readonly Dictionary<string, string> _tokens = new Dictionary<string, string>
+        {
+            { "{" + SR.GetString("LD_ProgressValue") + "}", "{0}" },
+            { "{" + SR.GetString("LD_PercentProgress") + "}", "{1}" },
+            { "{" + SR.GetString("LD_RemainingProgress") + "}", "{2}" },
+            { "{" + SR.GetString("LD_PercentageRemaining") + "}", "{3}" },
+            { "{" + SR.GetString("LD_Min") + "}", "{4}" },
+            { "{" + SR.GetString("LD_Max") + "}", "{5}" }
+        };
 
         #endregion //Field Variables
 
         #region Constructor
 
         /// <summary>
-        /// Creates a new WebProgressBar with its label tokens and default size and orientation.
+        /// Creates a new WebProgressBar with its default size and orientation.
         /// </summary>
         public WebProgressBar()
         {
-            //progressValue
-            _tokens.Add("{" + SR.GetString("LD_ProgressValue") + "}", "{0}");
-            //percentComplete
-            _tokens.Add("{" + SR.GetString("LD_PercentProgress") + "}", "{1}");
-            //remainingcomplete
-            _tokens.Add("{" + SR.GetString("LD_RemainingProgress") + "}", "{2}");
-            _tokens.Add("{" + SR.GetString("LD_PercentageRemaining") + "}", "{3}");
-            _tokens.Add("{" + SR.GetString("LD_Min") + "}", "{4}");
-            _tokens.Add("{" + SR.GetString("LD_Max") + "}", "{5}");
-
             //Respective Defaults
             Height = Unit.Pixel(30);
             Width = Unit.Pixel(100);
@@ -592,10 +589,9 @@
 
             // Each key is matched as a case-insensitive pattern, so "{Min}" and "{min}" both
             // become "{4}".
-            foreach (DictionaryEntry tokenEntry in _tokens)
-            {
-                Regex r = new Regex(tokenEntry.Key.ToString(), RegexOptions.IgnoreCase);
-                tokenizedFormatString = r.Replace(tokenizedFormatString, tokenEntry.Value.ToString());
+            foreach (KeyValuePair<string, string> token in _tokens)
+            {
+                tokenizedFormatString = Regex.Replace(tokenizedFormatString, token.Key, token.Value, RegexOptions.IgnoreCase);
             }
 
             return tokenizedFormatString;
